The score handler tracks the score of the current round only. When the round ends, the score is gone. No mode keeps a best result between sessions, so the game cannot show "best" on the game-over screen or tell the player they beat it.

Each mode (DropDead, ThreeDown, TimeAttack) should remember its own best score on the device. The best should be readable during and after a round, and the player should be told when the current round has beaten it.

A round continued through the revive video should still count as one round. A round abandoned by leaving the scene should not lose a score the player has already earned.

Today the handler keeps `miScore` as a plain field. It rises only through `AddScore`, which pushes the new value to the HUD. `RoundOver` sets `mbRoundOver` and hands control to `BallManager.OnGameOver()`. Nothing in these lines ever writes the score anywhere lasting. Once the scene goes away, the handler goes with it and so does the score. The class summary describes the class as "Score, balls and time of one round", and that is exactly all it does. That is the gap: there is no record above the level of a single round.

The handler is the natural owner of a best score. It already knows the mode in `Awake` through `CRegister._GameManager._CurrentMode`. It sees every point as it arrives, and it is the one place that knows when a round is over. UnityEngine is already imported, so `PlayerPrefs` is available without any new dependency. A per-mode integer key is all the storage this needs. I add a new key and leave every existing setting as it is.

For the key I use a fixed prefix plus the mode's name from `ToString()`, for example "BestScore_ThreeDown". `GetMode()` returns the enum as an int, and I could have built the key from that. The name is safer, though. If someone later reorders or inserts a value in `eMode`, an integer-based key would silently hand one mode's record to another. The name only changes if the mode itself is renamed, which is a deliberate act. The key is built in one small helper, so loading and saving cannot drift apart.

The best is loaded once in `Awake`, right after the switch that sets up balls or time for the mode. The mode is already settled at that point. A missing key defaults to 0. A fresh install therefore has a best of 0, and the first point scored becomes a new best. That feels right.

Updating happens in `AddScore`. After `miScore += iScore`, if the score is strictly greater than `miBestScore`, the in-memory best follows it and `mbNewBest` is set. Updating live, rather than only at the end, means `GetBestScore()` is correct at any moment. The pause screen or HUD can show it mid-round, and `IsNewBest()` can drive a "new best!" message the instant it happens. The comparison is strict on purpose. A round that scores 0 against a stored 0, or exactly ties the record, is not reported as a new best. Scores are only ever added here, and nothing subtracts, so once `mbNewBest` is true it stays true for the rest of the round.

Writing to disk is kept apart from updating. Calling `PlayerPrefs.SetInt` and `Save` on every point would be wasteful, and on some platforms `Save` is a real file write. Instead `SaveBestScore` runs when the round ends. It does nothing unless `mbNewBest` is set. It also does nothing unless the in-memory best beats what is already stored. Only then does it write and call `PlayerPrefs.Save()`, so the record survives a crash or a force-quit right after game over.

`RoundOver` calls `SaveBestScore` before telling `BallManager` about game over. The record is therefore already persisted, and `IsNewBest()` already final, by the time any game-over UI asks for it. That ordering matters if the game-over screen reads the stored value directly rather than through the handler.

The revive path needs care. `OnVideoWatched` resets `mbRoundOver` and grants one ball or 15 seconds. The same round then carries on with the same `miScore`. If the player then scores past the record saved at the first game over, `AddScore` raises the in-memory best again, and the next `RoundOver` saves the higher value. Nothing resets `mbNewBest` or `miScore` on revive, which is right because it is still one round. The check against the stored value means the second save only writes when there is something higher to write.

The other path is leaving the scene without a game over, for example quitting from the pause menu. `OnDestroy` already unsubscribes from `VideoWatched`, and I call `SaveBestScore` there too. Points that were really earned should count, and this also covers a revived round that is abandoned before its second game over. On the normal path, where `RoundOver` has already saved, the stored value equals `miBestScore`. The call in `OnDestroy` then finds nothing higher and does not write again.

Two examples. Say "BestScore_ThreeDown" holds 120. A ThreeDown round ends at 90. Today the 90 is simply dropped. With the change the best stays 120, `IsNewBest()` is false, and nothing is written. If the round instead reaches 150, then the moment `miScore` goes from at most 120 to above it, `miBestScore` follows and `mbNewBest` becomes true. At game over 150 is stored under "BestScore_ThreeDown", and "BestScore_DropDead" and "BestScore_TimeAttack" are untouched. In Time Attack with no stored key, the first 10 points give a best of 10, and it grows with every later point.

Callers see no difference in existing behaviour. `BallMissed`, `GetScore`, `GetMode`, `GetTime` and `GetBallCount` are unchanged. The public static `CRegister._ScoreHandler` still points at the same component. The only new public surface is `GetBestScore()` and `IsNewBest()`, which other UI can use. I call no HUD method that does not already exist, so the HUD keeps showing what it shows today. The class summary gets one more sentence about the per-mode best and when it is saved.

A test should pin down several things. There should be one stored best per mode. A tie does not count as a new best. The value is written at `RoundOver` and is already available when `OnGameOver` runs. A revived round that climbs higher saves the higher value. Destroying the handler mid-round keeps a record already passed. A round below the record leaves the stored value alone.

@@ -4,6 +4,8 @@
 /// Score, balls and time of one round, beside the BallManager. The round starts from the mode:
 /// DropDead has 1 ball, ThreeDown 3 balls and TimeAttack 60 seconds. Each time the balls or the
 /// seconds run out, the ball manager is told once.
+/// The best score of each mode is kept in PlayerPrefs. It follows the score during the round and
+/// is saved when the round ends or the handler is destroyed.
 /// </summary>
 public class ScoreHandler : MonoBehaviour
 {
@@ -11,6 +13,10 @@
     int miBallCount;
     float mfTime;
     bool mbRoundOver;
+    int miBestScore;
+    bool mbNewBest;
+
+    const string BEST_SCORE_KEY = "BestScore_";
 
     void Awake()
     {
@@ -28,6 +34,8 @@
                 mfTime = 60.0f;
                 break;
         }
+
+        miBestScore = PlayerPrefs.GetInt(GetBestScoreKey(), 0);
 
         CRegister._EventManager.VideoWatched += OnVideoWatched;
     }
@@ -69,9 +77,30 @@
         return miBallCount;
     }
 
+    /// <summary>
+    /// Best score of the current mode, including the score of this round once it is higher.
+    /// </summary>
+    public int GetBestScore()
+    {
+        return miBestScore;
+    }
+
+    /// <summary>
+    /// True once this round has scored more than the best stored for the mode. A tie is not a new best.
+    /// </summary>
+    public bool IsNewBest()
+    {
+        return mbNewBest;
+    }
+
     public void AddScore(int iScore)
     {
         miScore += iScore;
+        if (miScore > miBestScore)
+        {
+            miBestScore = miScore;
+            mbNewBest = true;
+        }
         ShowOnHUD();
     }
 
@@ -93,7 +122,33 @@
     void RoundOver()
     {
         mbRoundOver = true;
+        SaveBestScore();
         GetComponent<BallManager>().OnGameOver();
+    }
+
+    /// <summary>
+    /// Each mode has its own key, named after the mode so that reordering the modes keeps the records.
+    /// </summary>
+    string GetBestScoreKey()
+    {
+        return BEST_SCORE_KEY + CRegister._GameManager._CurrentMode.ToString();
+    }
+
+    /// <summary>
+    /// Writes the best score only when this round beat it and the stored value is lower, so a revived
+    /// round that goes higher is saved again and a second call writes nothing.
+    /// </summary>
+    void SaveBestScore()
+    {
+        if (!mbNewBest)
+            return;
+
+        string sKey = GetBestScoreKey();
+        if (miBestScore <= PlayerPrefs.GetInt(sKey, 0))
+            return;
+
+        PlayerPrefs.SetInt(sKey, miBestScore);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -126,6 +181,7 @@
 
     void OnDestroy()
     {
+        SaveBestScore();
         CRegister._EventManager.VideoWatched -= OnVideoWatched;
     }
 }
